When the resting-egg hatching test fails, its messages only say "the eggs did not hatch" or "no macaw half a unit above each egg". They do not say which egg is left, how far its timer got, or where the macaws actually spawned. The failure should report that state so it can be diagnosed without a rerun.

The hatching test runs up to 400 frames and then asserts `near == null && far == null` with the fixed text "the eggs did not hatch". When that fails, the message cannot tell apart a near egg that stopped counting, a far egg that stopped counting, and an egg whose `PR_HatchTimer` reached the hatch time but never spawned anything. The macaw check has the same weakness. `ParrotNear` only accepts a `PR_Parrot1` clone within 0.1 of a spot half a unit above each egg, so a macaw that spawned slightly off, or at the wrong height, fails with "no macaw half a unit above each egg". Nothing in that message says where the macaws are.

I want both messages to carry the live state. One small helper describes an egg. A destroyed egg compares equal to null through Unity's overload, so it reads "hatched". A remaining egg reports its position and the timer stored in its ZDO, and a guard covers a missing ZDO. A second helper lists the positions of every `PR_Parrot1` character in the scene. It uses the same `FindObjectsByType<Character>` call and the same ordinal `StartsWith` filter as `ParrotNear`, so it searches exactly the objects that `ParrotNear` searches. I keep these as helpers next to `ParrotNear` rather than inlining them. That keeps the test body readable and the name filter next to its twin. I also considered writing the state to `_world.Log`, but the assertion message is what the test runner shows on failure.

The conditions themselves stay exactly as they are. Only the message strings grow, so no check is loosened. `Assert.True` builds its message eagerly, which means the helpers also run on success. That only costs one scene scan per call, and they must not throw on a destroyed egg, which the null comparison handles.

Take a run where the far egg is left with its timer at 7.9. Today the failure reads "the eggs did not hatch". With the change it reads "the eggs did not hatch: near egg hatched, far egg at (-200.00, 0.00, 60.00) with timer 7.9". Take another run where the near macaw lands at y = 0. Today it reads "no macaw half a unit above each egg". With the change it reads "no macaw half a unit above each egg; macaws at …", followed by each position found, or "no macaws in the scene" when none spawned.

@@ -184,14 +184,14 @@
                 EngineHost.Frame(0.02f);
             }
 
-            Assert.True(near == null && far == null, "the eggs did not hatch");
+            Assert.True(near == null && far == null, "the eggs did not hatch: near egg " + DescribeEgg(near) + ", far egg " + DescribeEgg(far));
             // The egg's ZDO has left the world too, not just its object.
             Assert.Null(ZDOMan.instance.GetZDO(zdo.m_uid));
             Assert.Contains(UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None), t => t.name == "vfx_spawn(Clone)" && Vector3.Distance(t.position, new Vector3(-200f, 0f, 0f)) < 0.01f);
             // Each macaw is looked for half a unit above its egg.
             GameObject nearParrot = ParrotNear(new Vector3(-200f, 0.5f, 0f));
             GameObject farParrot = ParrotNear(new Vector3(-200f, 0.5f, 60f));
-            Assert.True(nearParrot != null && farParrot != null, "no macaw half a unit above each egg");
+            Assert.True(nearParrot != null && farParrot != null, "no macaw half a unit above each egg; " + DescribeParrots());
             Assert.True(nearParrot.GetComponent<Character>().IsTamed() && farParrot.GetComponent<Character>().IsTamed());
             Assert.Same(Player.m_localPlayer.gameObject, nearParrot.GetComponent<MonsterAI>().GetFollowTarget());
             Assert.Null(farParrot.GetComponent<MonsterAI>().GetFollowTarget());
@@ -281,6 +281,26 @@
         // lie within 0.1 of the expected spot.
         return UnityEngine.Object.FindObjectsByType<Character>(FindObjectsSortMode.None)
             .FirstOrDefault(c => c.name.StartsWith("PR_Parrot1", StringComparison.Ordinal) && Vector3.Distance(c.transform.position, position) < 0.1f)?.gameObject;
+    }
+
+    private static string DescribeEgg(GameObject egg)
+    {
+        // A destroyed egg compares equal to null through Unity's overload, so it counts as hatched.
+        if (egg == null)
+        {
+            return "hatched";
+        }
+
+        ZDO zdo = egg.GetComponent<ZNetView>().GetZDO();
+        return "at " + egg.transform.position + " with timer " + (zdo == null ? "no ZDO" : zdo.GetFloat("PR_HatchTimer").ToString());
+    }
+
+    private static string DescribeParrots()
+    {
+        // Same name filter as ParrotNear, without the distance limit, so a misplaced macaw shows up.
+        string[] found = UnityEngine.Object.FindObjectsByType<Character>(FindObjectsSortMode.None)
+            .Where(c => c.name.StartsWith("PR_Parrot1", StringComparison.Ordinal)).Select(c => c.transform.position.ToString()).ToArray();
+        return found.Length == 0 ? "no macaws in the scene" : "macaws at " + string.Join(", ", found);
     }
 
     private float Saved(string key)
